When several downloads are selected in the task list and opened together, only the first one is acted on and the rest are silently ignored. Opening a selection should handle every selected download, in list order: completed ones open their file, and each of the others gets the treatment it already gets when selected alone. Opening a single download, or nothing, must work as it does now.

The list view handler leaves early when nothing is selected, and after that it looks only at selected[0]. It casts that row's tag to DownloadTask, opens the file if the state is Completed, and otherwise passes the task to ControlLayout.Ⴅ. The remaining rows are never read. A user who picks three finished downloads gets one file and no hint that the other two were dropped, so the multiple selection promises something the handler does not deliver.

The decision itself is already per task: Completed goes to MessageBoxHelper.OpenFile with the cookie and path, anything else goes to ControlLayout.Ⴅ. I want to keep that rule exactly and apply it to each row, so I move it into a small private OpenTask method and let the handler call it for every selected task. I considered opening only the completed rows and skipping the others, but then an unfinished task would react when selected alone and do nothing in a group, which is harder to explain than treating every row by its own state.

The order of work matters. The selected-item collection of a WinForms list view is a live view, and opening a task can probably cause the list to refresh or the selection to move. If I indexed into it while opening, a row could be skipped or the index could run past the end. So I copy all the tasks into an array first and only then start opening. This also means a tag of the wrong type fails the cast before anything has opened, instead of halfway through the group.

Take a selection of A (completed), B (not completed) and C (completed). Today A's file opens and B and C are ignored. With the loop, A's file opens, B goes to ControlLayout.Ⴅ, and C's file opens, in that order. If B is the topmost selected row with C below it, today only B is passed on; afterwards C's file opens too. With A alone the array has length one and the same OpenFile call is made with the same arguments, and an empty selection still returns before any of this.

There are two consequences to accept. A large selection now opens as many files as it has completed rows, which is what was asked for, so I add no limit or prompt. An exception from one task also stops the ones after it, and I leave that alone rather than invent error handling here. It still has to be checked that ControlLayout.Ⴅ copes with being called several times in a row, since it has only ever received one task per event from this handler. A test should pin down the mixed selection with its order, the single row, the empty selection, and a case where opening the first task clears the selection yet the rest are still handled.

@@ -100,18 +100,29 @@
 				// An empty selection does nothing.
 				if (selected.Count == 0)
 					return;
-				// Only the first selected row counts, and its tag must hold a DownloadTask for the
-				// cast to succeed.
-				DownloadTask task = (DownloadTask)TunnelResponse.GetItemTag(selected[0], 232, 193);
-				// A completed task opens its file using the task's cookie and path; every other
-				// state goes to ControlLayout.Ⴅ instead.
-				if (task.State == DownloadTask.TaskState.Completed)
-				{
-					MessageBoxHelper.OpenFile(mainForm, task.Cookie, task.FilePath);
-					return;
-				}
-				ControlLayout.Ⴅ(task, mainForm);
+				// All tags are read before the first task is opened, because the selection is a
+				// live view and opening a task may change it. Each tag must hold a DownloadTask
+				// for the cast to succeed.
+				DownloadTask[] tasks = new DownloadTask[selected.Count];
+				for (int i = 0; i < tasks.Length; i++)
+					tasks[i] = (DownloadTask)TunnelResponse.GetItemTag(selected[i], 232, 193);
+				foreach (DownloadTask task in tasks)
+					this.OpenTask(task);
 			}
+		}
+
+		/// <summary>
+		/// A completed task opens its file using the task's cookie and path; every other state
+		/// goes to ControlLayout.Ⴅ instead.
+		/// </summary>
+		private void OpenTask(DownloadTask task)
+		{
+			if (task.State == DownloadTask.TaskState.Completed)
+			{
+				MessageBoxHelper.OpenFile(mainForm, task.Cookie, task.FilePath);
+				return;
+			}
+			ControlLayout.Ⴅ(task, mainForm);
 		}
 
 		internal static void ExitApplication(int key1, int key2)
